Removing the placeholder station from the stations table today empties the whole table, so any real station already loaded is lost with it. Placeholders should be treated as what they are: removing them must leave every loaded station in place and in order. Looking up a station by name or id should return a real station ahead of a placeholder that matches too, and still return the placeholder when nothing else matches. Callers should also be able to ask whether a given station is a placeholder, and how many real stations the table holds. The existing total count keeps including placeholders.

RemoveDummyStation does far more than its name says. Its body is a single Lst.Clear(), and the comment above it admits that this clears every station and not only the placeholders. That is harmless while the table holds nothing but a placeholder. As soon as a real station sits beside it, a call meant to tidy up one stand-in entry throws away the real data as well, and nothing tells the caller that this happened.

The cause is that the table forgets which entries are placeholders the moment it adds them. CreateDummyStation puts a new SbStation into Lst and keeps no other trace of it. From then on a placeholder is just one more SbStation among the others, so the removal has nothing to select on, and clearing everything is the only thing it can do.

A concrete case makes it plain. Suppose the table holds two loaded stations, A and B, and CreateDummyStation is called once. Count is then 3. Under the present lines RemoveDummyStation leaves Count at 0, and A and B are gone. What I want is a Count of 2, with A at index 0 and B at index 1, exactly where they were before the placeholder arrived.

The fix is to remember placeholders when they are created. I keep a second ArrayList, Dummies, holding references to the same objects that go into Lst. CreateDummyStation adds its new object to both lists. Lst remains the one ordered list that everything reads from, and Dummies only answers the question of whether a given entry is a placeholder.

I considered recognising a placeholder by its content, for instance an empty id or a special name. That would rest on what the parameterless SbStation constructor sets, which these methods do not establish, and a real record could conceivably carry the same values. A flag on SbStation itself would work, but it would spread a concern of this table into another class. The table creates the placeholders, so it is the right place to know about them.

I also considered keeping placeholders out of Lst altogether and joining the two lists on reading. That would change the position of entries for anyone who walks the table by index, because a placeholder created before a Load currently sits ahead of the loaded station. Leaving Lst as it is keeps index order and Count as callers know them, which is worth more than the slightly tidier separation.

For the removal I walk Lst from the end towards the start and call RemoveAt on each entry that is a placeholder. Going backwards matters, because removing an entry shifts the ones behind it, and a forward loop would skip one whenever two placeholders are adjacent. Afterwards Dummies is cleared. If CreateDummyStation was called three times, all three go in one call, which matches the present behaviour for placeholders. With no placeholder present, the call now does nothing.

The test for a placeholder compares references and not values. ArrayList.Contains or Remove would go through Equals, and if SbStation defines its own equality, two placeholders or even a placeholder and a real station could count as the same. ReferenceEquals rules that out. The scan over Dummies is linear, but the list probably holds one entry most of the time, so the cost inside the lookup and removal loops is negligible.

Once placeholders and real stations can properly live side by side, the lookups need a second look. Both return the first match in list order, whatever kind of entry it is. If a placeholder is created first and a station is loaded afterwards with the same name, the present GetSbStationByName returns the placeholder at index 0 and never reaches the real station at index 1. With the new lines it notes the placeholder, carries on, and returns the station at index 1. The id lookup has the same weakness and gets the same treatment.

I do not want the lookups to ignore placeholders outright. Some caller may well fetch the placeholder by its name or id when the table has nothing else, and that has to keep working. So the first matching placeholder is kept aside and returned only when the loop ends without a real match. When nothing matches at all, the kept reference is still null, so the null result stays. Among real stations the first in list order still wins, and the ToUpper comparison is untouched.

Callers that walk the table have the same difficulty telling the entries apart, so the reference test becomes a public method, IsDummyStation, and not a private helper. Next to it I add StationCount, which is Lst.Count minus Dummies.Count. It lets a caller ask whether any real station is loaded without looping. In the example above, with A, B and one placeholder, Count is 3 and StationCount is 2. After the removal both are 2. The subtraction holds because placeholders enter and leave the two lists together.

The one risk is a caller that uses RemoveDummyStation as a general way to empty the table, for example just before loading a fresh set of stations. Such code would now keep the old stations and end up with duplicates. I think that is unlikely given the name, but call sites still have to be checked for it. The operator UI form helpers call SbStationsTable.DeleteInstance(), and that need not change: each new table gets its own empty Dummies in the constructor, so no placeholder record carries over from a discarded one.

I leave the members' names and signatures alone, so existing code should compile as it does today. The loop in CreateDummyStation that ran exactly once goes away, since a plain local variable is now needed to put the same object into both lists, and one call still adds exactly one placeholder. The header comment describes the lookups, so it has to mention the separate record and the preference for real stations.

Tests should pin down the removal first: real stations on both sides of two adjacent placeholders, then RemoveDummyStation, then a check that only the real ones remain and in the same order. Next, a placeholder ahead of a real station with the same name, and the same again for the id, each expecting the real station. Then a table with only a placeholder, where the lookup by its own id still finds it before the removal and gives null after it. Finally, Count and StationCount should be compared at each step, and IsDummyStation should be true for the placeholder and false for a loaded station.

@@ -1,7 +1,9 @@
 /*
  * Holds a single shared list of SbStation wrappers for the process. CreateInstance fills the list
  * from station records only when it creates the table; later calls return the existing table
- * unchanged. Lookups scan the list linearly and return null when nothing matches.
+ * unchanged. Placeholder stations sit in the same list but are also remembered separately, so
+ * they can be told apart and removed without touching real stations. Lookups scan the list
+ * linearly, prefer a real station to a placeholder and return null when nothing matches.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,11 @@
 		// single instance
 		private static SbStationsTable _SbStationsTable;
 		
+		// all stations in list order, placeholders included
 		private ArrayList Lst;
+
+		// the entries of Lst that were added by CreateDummyStation
+		private ArrayList Dummies;
 
 		public static SbStationsTable CreateInstance(Station[] list)
 		{
@@ -60,6 +66,7 @@
 		private SbStationsTable ()
 		{
 			Lst = new ArrayList();
+			Dummies = new ArrayList();
 		}
 
 		public void Load(Station station)
@@ -69,45 +76,79 @@
 
 		public void CreateDummyStation()
 		{
-			// The loop runs once, so exactly one placeholder station is added per call.
-			for (int i = 0; i < 1; i++)
-			{
-				Lst.Add(new SbStation());
-			}
+			// Exactly one placeholder station is added per call. The same object goes into both
+			// lists, so that it can be recognised later.
+			SbStation dummy = new SbStation();
+			Lst.Add(dummy);
+			Dummies.Add(dummy);
 		}
 
 		public void RemoveDummyStation()
 		{
-			// Clears every station, not only the placeholders.
-			Lst.Clear();
+			// Removes every placeholder; real stations stay and keep their order. The loop runs
+			// backwards because RemoveAt shifts the entries behind the removed one.
+			for (int i = Lst.Count - 1; i >= 0; i--)
+			{
+				if(IsDummyStation((SbStation)Lst[i]))
+				{
+					Lst.RemoveAt(i);
+				}
+			}
+			Dummies.Clear();
+		}
+
+		// true if the station is a placeholder that is currently in the table
+		public bool IsDummyStation(SbStation station)
+		{
+			for (int i = 0; i < Dummies.Count; i++)
+			{
+				// Compare references, a real station may carry the same values.
+				if(object.ReferenceEquals(Dummies[i], station))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		public SbStation GetSbStationByName(string name)
 		{
+			// A matching placeholder is returned only when no real station has the name.
+			SbStation dummy = null;
 			for (int i = 0; i < Lst.Count; i++)
 			{
 				SbStation ss = (SbStation)Lst[i]; 
-				// Names are compared case-insensitively through ToUpper; the first match in list
-				// order wins.
+				// Names are compared case-insensitively through ToUpper; among real stations the
+				// first match in list order wins.
 				if(name.ToUpper() == ss.Name.ToUpper())
 				{
-					return ss;
+					if(!IsDummyStation(ss))
+						return ss;
+
+					if(null == dummy)
+						dummy = ss;
 				}
 			}
-			return null;
+			return dummy;
 		}
 
 		public SbStation GetSbStationByID(Guid id)
 		{
+			// A matching placeholder is returned only when no real station has the id.
+			SbStation dummy = null;
 			for (int i = 0; i < Lst.Count; i++)
 			{
 				SbStation ss = (SbStation)Lst[i]; 
 				if(id == ss.StationID)
 				{
-					return ss;
+					if(!IsDummyStation(ss))
+						return ss;
+
+					if(null == dummy)
+						dummy = ss;
 				}
 			}
-			return null;
+			return dummy;
 		}
 
 		// indexer
@@ -126,7 +167,16 @@
 		}
 		
 
-		// Count
+		// number of real stations, placeholders left out
+		public int StationCount
+		{
+			get
+			{
+				return Lst.Count - Dummies.Count;
+			}
+		}
+
+		// Count, placeholders included
 		public int Count
 		{
 			get
